The end-screen tweens are meant to run on unscaled time so the menus keep moving while the game is paused, but nothing enforces that. Each tween method repeats the same unscaled-time setting on its own, so a new tween added later can easily leave it out and freeze when the game is paused. The "clear" and "fail" title pops are also copies of each other, each with its own bare duration. Please tidy the class so the unscaled-time rule and the shared title timing each live in one place. Every tween must behave exactly as it does now.

Every public tween in GeneralTween follows the same pattern. It sets the starting state on the target, builds a DOTween tween, optionally sets an ease or loops, and ends the chain with `.SetUpdate(true)`. The class summary promises that these tweens run on unscaled time, so a paused game does not freeze its menus. That promise rests on five separate `.SetUpdate(true)` calls: in TweenTextCountUp, TweeningButton, TweeningReward, TweeningStarClear and PopIn. None of them is shared. Whoever writes the next tween has to remember the call, and if they forget it, the tween stops while the game is paused. That is exactly when these end screens are likely to be on display. It would still look fine in any test run at normal time scale.

The second duplication is in the title pops. TweeningClear and TweeningFail have identical bodies, `return PopIn(rect, 0.5f);`, and identical comments apart from the word in quotes. The 0.5f is typed twice, and the two titles can drift apart as soon as someone changes one of them. I keep both public methods, because the clear screen calls TweeningClear and the fail screen calls TweeningFail, and their names are part of what other files use. Their shared duration becomes one named constant next to RewardRiseDistance, so the two pops are visibly the same timing.

For the unscaled-time rule, I add one private helper, Unscaled, which takes a Tween, applies `SetUpdate(true)` and returns it. Each builder then wraps its chain in this helper instead of ending the chain with the call. I considered a helper that also takes an Ease. Most of the tweens set an ease, but TweeningStarClear never does: it relies on whatever DOPunchScale uses by default. Forcing an ease argument would either change that tween or need a second overload. The ease also reads more naturally where each tween is built. So the helper does one thing, the one thing that all five tweens share and that the class comment promises.

I also considered a helper that finishes whole tweens, for example one that sets a starting scale and then scales. PopIn already does that for the two titles. The button, reward and star tweens set different properties (localScale to a given value, anchoredPosition.y, localScale to one), so a wider helper would have to take delegates and would hide more than it saves. The real risk is the forgotten update flag, and a narrow helper removes that risk.

The helper returns plain Tween rather than a generic type. Every public method in the class already returns Tween, and TweenTextCountUp only needs `Pause()` on the result, which Tween has. DOTween's SetUpdate is a generic extension constrained to Tween, so calling it on a Tween gives back a Tween, and no casts are needed. Callers keep getting the same kind of object.

In TweenTextCountUp, the DOTween.To call with its getter and setter lambdas stays as it is. Only the outer wrapping changes: the Linear ease stays on the chain, and the whole chain goes through Unscaled before it is stored in `tween` and paused. The order of SetEase and SetUpdate does not matter, because both only set fields on the tween before it runs. In TweeningButton, the ease and the infinite Yoyo loop stay on the chain inside the helper. In TweeningReward, the starting position is still set at `posY - RewardRiseDistance` before the DOAnchorPosY tween is built. TweeningStarClear still resets the scale to Vector3.one and punches with the same four arguments. PopIn still zeroes the scale and grows to Vector3.one with OutBack.

Take two examples. The clear screen calls TweenTextCountUp with a score of 100. Today that gives from = 75 and to = 100, the text shows "75", and the caller gets a paused, linear, unscaled tween. StartTween then plays it. After the change the text still shows "75", the tween is still paused until StartTween, and it still counts to 100 over 0.5 seconds on unscaled time. For TweeningFail with a RectTransform at scale one: today the scale snaps to zero and a 0.5-second OutBack scale to one starts with update independent of time scale. After the change TitlePopDuration is 0.5f, so the duration, ease, start scale and update mode are all the same.

There are a few edge cases. The button tween loops forever, and it must still be independent of time scale, because the clear screen keeps it alive while the game is paused. Wrapping the looped chain keeps that. The star punch is created and not stored by the clear screen, so it runs on its own. Nothing about autoplay changes, because Unscaled only touches the update flag. StartTween's null check is untouched.

Some comments need care. The class summary stays true, but I extend it to say that every tween goes through one helper, so the next person knows where the rule lives. The TweeningClear and TweeningFail comments still describe what each method does. The new constant gets a short comment in the same style as RewardRiseDistance.

A test should build each public tween against a throwaway RectTransform and assert that `isIndependentUpdate` is true on every one of them. That pins down the promise that this change centralises. It should also check that the two title tweens report a Duration of 0.5, that the count-up tween starts paused with the text set to the from value, and that the button tween has infinite loops. Those checks hold before and after, so they guard against behaviour drifting.

Nothing outside this class needs to change. The public names, parameters and return types are the same, and every call the two end screens make today compiles and gets the same tween back.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Tweens shared by the end screens. They run on unscaled time, so a paused game does not
-/// freeze its menus.
+/// freeze its menus; every tween here is put on unscaled time through Unscaled.
 /// </summary>
 public static class GeneralTween
 {
@@ -12,6 +12,11 @@
 	/// How far below its resting place a reward panel starts.
 	/// </summary>
 	const float RewardRiseDistance = 150f;
+
+	/// <summary>
+	/// How long the "clear" and "fail" titles take to pop in.
+	/// </summary>
+	const float TitlePopDuration = 0.5f;
 
 	/// <summary>
 	/// Counts the text up from one number to another. The tween is made paused, with the text
@@ -22,13 +27,12 @@
 		int value = from;
 		text.text = from.ToString();
 
-		Tween tween = DOTween.To(() => value, (int x) =>
+		Tween tween = Unscaled(DOTween.To(() => value, (int x) =>
 		{
 			value = x;
 			text.text = value.ToString();
 		}, to, duration)
-		.SetEase(Ease.Linear)
-		.SetUpdate(true);
+		.SetEase(Ease.Linear));
 
 		tween.Pause();
 		return tween;
@@ -47,7 +51,7 @@
 	/// </summary>
 	public static Tween TweeningClear(RectTransform rect)
 	{
-		return PopIn(rect, 0.5f);
+		return PopIn(rect, TitlePopDuration);
 	}
 
 	/// <summary>
@@ -55,7 +59,7 @@
 	/// </summary>
 	public static Tween TweeningFail(RectTransform rect)
 	{
-		return PopIn(rect, 0.5f);
+		return PopIn(rect, TitlePopDuration);
 	}
 
 	/// <summary>
@@ -64,10 +68,9 @@
 	public static Tween TweeningButton(RectTransform rect, Vector3 scale)
 	{
 		rect.localScale = scale;
-		return rect.DOScale(scale * 1.1f, 0.6f)
+		return Unscaled(rect.DOScale(scale * 1.1f, 0.6f)
 			.SetEase(Ease.InOutSine)
-			.SetLoops(-1, LoopType.Yoyo)
-			.SetUpdate(true);
+			.SetLoops(-1, LoopType.Yoyo));
 	}
 
 	/// <summary>
@@ -78,9 +81,8 @@
 		var pos = rect.anchoredPosition;
 		pos.y = posY - RewardRiseDistance;
 		rect.anchoredPosition = pos;
-		return rect.DOAnchorPosY(posY, 0.5f)
-			.SetEase(Ease.OutBack)
-			.SetUpdate(true);
+		return Unscaled(rect.DOAnchorPosY(posY, 0.5f)
+			.SetEase(Ease.OutBack));
 	}
 
 	/// <summary>
@@ -89,15 +91,22 @@
 	public static Tween TweeningStarClear(Transform star)
 	{
 		star.localScale = Vector3.one;
-		return star.DOPunchScale(Vector3.one * 0.5f, 0.3f, 6, 0.5f)
-			.SetUpdate(true);
+		return Unscaled(star.DOPunchScale(Vector3.one * 0.5f, 0.3f, 6, 0.5f));
 	}
 
 	static Tween PopIn(RectTransform rect, float duration)
 	{
 		rect.localScale = Vector3.zero;
-		return rect.DOScale(Vector3.one, duration)
-			.SetEase(Ease.OutBack)
-			.SetUpdate(true);
+		return Unscaled(rect.DOScale(Vector3.one, duration)
+			.SetEase(Ease.OutBack));
+	}
+
+	/// <summary>
+	/// Puts a tween on unscaled time, so it keeps running while the game is paused. Every
+	/// tween built in this class goes through here.
+	/// </summary>
+	static Tween Unscaled(Tween tween)
+	{
+		return tween.SetUpdate(true);
 	}
 }
